Updating a job schedule always overwrites everything. A client that only wants to change the job settings or the description still has to resend all six cron fields, because anything it leaves out is passed on as null. In the same way, a request that only touches the cron wipes the stored description. Clients should be able to leave out the description, or the whole cron, and keep what is stored. A request that supplies values must behave exactly as it does today. This makes small edits safe and avoids a read-before-write round trip on the client.

Today the handler loads the schedule and then calls three domain methods without conditions. UpdateJob gets the log level, options and both mail flags. UpdateDescription gets data.Description. UpdateCron gets the six cron fields in the order second, minute, hour, day of month, month and day of week. After that it saves once through UpdateGetEntityAsync. So the request is a full replacement: whatever the client sends, null included, goes straight into the entity. There is no way to say "leave this part alone". A client that forgets the description clears it, probably. A client that sends no cron hands UpdateCron six nulls, and the domain will probably reject that or store a broken schedule.

I want two parts of the request to become optional: the description and the cron as a whole. The job settings stay mandatory. The mail flags are probably plain booleans and the log level a value type, so "absent" cannot be told apart from a real value there, and I leave UpdateJob as it is. For the description, null now means "keep what is stored". An empty string is still applied, so a client can still clear it deliberately, assuming UpdateDescription accepts an empty string, which still has to be checked.

For the cron I skip the update only when all six fields are null. I thought about merging field by field, keeping the stored minute when only the hour is sent. That would need the current cron values from the entity, and the handler does not read them anywhere. It would also mix two schedules into one, which is easy to get wrong. A cron with some fields set and some null therefore still goes to UpdateCron as a whole, exactly as today, and the domain keeps deciding whether that is valid. A partial cron is most likely a client mistake, and it should fail loudly rather than be patched silently.

The check sits in a small private static helper that takes the six values as params object? and uses Array.Exists to see whether any of them is non-null. I use object? on purpose because I do not want to depend on the exact type of request.Data or of the cron fields. If the cron fields are strings, as they probably are, the check works as intended. If they were non-nullable value types, boxing would never give null, the helper would always return true, and behaviour would stay as it is now. That fallback is harmless. Array.Exists is in the base library, so no new import is needed.

Two examples. Say Description is null and all cron fields are null. The present code calls UpdateDescription(null) and UpdateCron with six nulls, then saves. The new code calls only UpdateJob, and the save writes the stored description and cron back unchanged. Now say Description is "Nightly" and the cron is "0", "30", "2", "*", "*", "*". Both versions make the same three calls with the same arguments. If only CronMinute is "15" and everything else is null, both versions pass the six values to UpdateCron as they are.

Besides the calls themselves, the explanation inside Handle says "these three calls", and that is no longer always true. The header comment at the top of the file also describes an unconditional three-method update, and the class summary only names the command. I rewrite those so they state when the description and cron are kept. The save, the not-found and no-user failures and the mapping of the result do not change.

Tests should pin down several cases. A null description with a full cron leaves the stored description and replaces the cron. An all-null cron with a description leaves the stored cron and replaces the description. An empty-string description is still passed to UpdateDescription. A partly filled cron is still forwarded whole. A fully filled request makes the same three calls as before, followed by one UpdateGetEntityAsync.

@@ -1,13 +1,16 @@
 /*
  * Applies an edit to an existing job schedule and returns the saved result as a response. After
  * checking the user id and loading the schedule by id, Handle changes the loaded entity in place
- * through three domain methods. It then persists the entity once with UpdateGetEntityAsync,
+ * through up to three domain methods. The job settings are always applied, while the description
+ * and the cron are only applied when the request carries them, so a client can leave either one
+ * out to keep the stored value. It then persists the entity once with UpdateGetEntityAsync,
  * passing the user id, and maps whatever the repository returns.
  */
 namespace Lordaren.InfraElevage.Process.JobSchedules;
 
 /// <summary>
-/// Handles the <see cref="UpdateJobScheduleCommand"/> command.
+/// Handles the <see cref="UpdateJobScheduleCommand"/> command. A null description, or a cron
+/// whose six fields are all null, leaves the stored value unchanged.
 /// </summary>
 internal class UpdateJobScheduleCommandHandler
     : IAppCommandHandler<UpdateJobScheduleCommand, Result<JobScheduleResponse>>
@@ -41,13 +44,23 @@
             return Result.Failure<JobScheduleResponse>(ProcessErrors.JobSchedule.NotFound(request.Id));
         }
 
-        // These three calls only change the loaded entity, and nothing is written until the single
-        // save below. The cron is passed as six separate fields, in the order second, minute,
-        // hour, day of month, month and day of week.
+        // These calls only change the loaded entity, and nothing is written until the single
+        // save below. The job settings are always replaced. The description is kept as stored when
+        // the request leaves it null, and the cron is kept when all six of its fields are null;
+        // a cron with only some fields set is still passed on as a whole. The cron is passed as
+        // six separate fields, in the order second, minute, hour, day of month, month and day of week.
         jobSchedule.UpdateJob(data.LogLevel, data.Options, data.MailIfSuccess, data.MailIfFailure);
-        jobSchedule.UpdateDescription(data.Description);
-        jobSchedule.UpdateCron(data.CronSecond, data.CronMinute, data.CronHour,
-            data.CronDayOfMonth, data.CronMonth, data.CronDayOfWeek);
+        if (data.Description != null)
+        {
+            jobSchedule.UpdateDescription(data.Description);
+        }
+
+        if (HasAnyCronField(data.CronSecond, data.CronMinute, data.CronHour,
+                data.CronDayOfMonth, data.CronMonth, data.CronDayOfWeek))
+        {
+            jobSchedule.UpdateCron(data.CronSecond, data.CronMinute, data.CronHour,
+                data.CronDayOfMonth, data.CronMonth, data.CronDayOfWeek);
+        }
 
         var updatedJobSchedule =
             await jobSchedulesRepository.UpdateGetEntityAsync(jobSchedule, request.UserId, cancellationToken);
@@ -59,4 +72,12 @@
 
         return mapper.Map<JobScheduleResponse>(updatedJobSchedule);
     }
+
+    /// <summary>
+    /// Tells whether the request carries a cron, that is whether at least one of its fields is set.
+    /// </summary>
+    private static bool HasAnyCronField(params object?[] cronFields)
+    {
+        return Array.Exists(cronFields, cronField => cronField != null);
+    }
 }
